When a diplomatic term has several costs in the same resource, the cost label lists each amount separately, so players must add them up themselves. Show one total per resource, at the position of that resource's first cost, and omit totals of zero.

DisplayCost walks the DiplomaticCosts of the term's definition, asks each one for its value for EmpireWhichProposes, and appends every non-zero value followed by the symbol of its ResourceName. Nothing relates one cost to another. If a definition has a base cost and a surcharge in the same resource, the label gets two amounts with the same symbol side by side. That reads like two different prices, although the empire probably pays their sum from a single stock.

With two costs of 10 and 5 in one resource, the present loop appends 10 with the symbol and then 5 with the same symbol. With totals, it appends 15 with the symbol once. For costs of 10 in one resource and 3 in another, both forms give the same two amounts in the same order.

I compute all totals before formatting anything, because a later cost can still change an amount that belongs earlier in the text. An array parallel to costs is enough: each value is added to the entry of the first cost with an equal ResourceName. The search always ends, since at the latest a cost matches itself. A dictionary keyed by resource would also work, but it would leave the display order to the collection, whereas the array keeps the order of the definition. I compare names with object.Equals so that a missing name does not throw during the search.

The zero check has to move from the single value to the total, so costs of 5 and -5 in one resource now show nothing instead of two amounts. One ordering detail follows: if a resource's first cost is zero and a later one is not, the amount appears at the first cost's position. A null costs array still gives an empty label, because the totals array then has length zero. A test should pin down the summed pair, two distinct resources in order, the cancelling pair and the null array. ContractTermLine calls DisplayCost with its cost label and that label's tooltip, and the signature it relies on stays as it is.

@@ -62,19 +62,30 @@
 	public float NetValue { get; private set; }
 
 	/// <summary>
-	/// Writes the term's costs for the proposing empire into the label (empty when it costs nothing).
+	/// Writes the term's costs for the proposing empire into the label, as one total per resource in the order of the
+	/// definition (empty when it costs nothing).
 	/// </summary>
 	public void DisplayCost(AgePrimitiveLabel label, AgeTooltip tooltip)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		IDiplomaticCost[] costs = this.diplomaticTerm.Definition.DiplomaticCosts;
 		IGuiService guiService = Services.GetService<IGuiService>();
-		for (int index = 0; costs != null && index < costs.Length; index++)
+		float[] totals = new float[costs != null ? costs.Length : 0];
+		for (int index = 0; index < totals.Length; index++)
 		{
-			float value = costs[index].GetValueFor(this.diplomaticTerm.EmpireWhichProposes, this.diplomaticTerm);
-			if (value != 0f)
+			// Each cost counts towards the first cost that uses the same resource.
+			int first = 0;
+			while (!object.Equals(costs[first].ResourceName, costs[index].ResourceName))
 			{
-				stringBuilder.Append(GuiFormater.FormatGui(value, false, false, false, 1)).Append(guiService.FormatSymbol(costs[index].ResourceName)).Append(" ");
+				first++;
+			}
+			totals[first] += costs[index].GetValueFor(this.diplomaticTerm.EmpireWhichProposes, this.diplomaticTerm);
+		}
+		for (int index = 0; index < totals.Length; index++)
+		{
+			if (totals[index] != 0f)
+			{
+				stringBuilder.Append(GuiFormater.FormatGui(totals[index], false, false, false, 1)).Append(guiService.FormatSymbol(costs[index].ResourceName)).Append(" ");
 			}
 		}
 		label.Text = stringBuilder.ToString().TrimEnd();
